The select-all button in the bull list's multi-select mode loses track of what is selected. After selecting all and unticking one bull, it still offers to unselect. Bulls picked by hand are added a second time, and leaving multi-select can keep the old wording. Using it on the sexed tab also leaves the conventional grid in multiple selection.

Once select-all has been used, the wording should follow the real selection, and go back to "select all" on leaving. Each bull should be selected once, only the active tab's grid affected, and both tabs should behave alike. With no bulls shown, it should keep offering to select.

The select-all button carries its state in its own translated text. A click compares that text with the translation of "SelectAll" or "UnselectAll", walks the displayed bulls of the active tab, adds or removes each one in the grid's SelectedItems, and then flips the text. Nothing in the handler looks at what is selected, either before or after. The text therefore records what the last click did, and it is right only as long as nobody touches a row in between.

Touching rows is the whole point of multi-select, so this goes wrong quickly. Take 12 sexed bulls. A click on select-all puts 12 in the selection and the text becomes "UnselectAll". The user unticks one, leaving 11, and the text does not move. To get that bull back through the button, the user has to click once to drop the other 11 and once more to select all 12. With the new behaviour the text returns to "SelectAll" as soon as the bull is unticked, and a single click adds the one that is missing.

The second fault is in the adding loop, which adds every displayed bull without asking whether it is already there. Suppose 3 of the 12 are picked by hand first. Select-all then makes 12 Add calls on top of the 3, and if SelectedItems takes repeats as an ordinary observable collection does, it ends with 15 entries for 12 bulls. Unselect-all calls Remove once per bull, which takes out one entry each and leaves 3 behind. Favorites and proposals probably read the same collection, so a repeated bull could travel on to them. The new loop seeds a HashSet with the current selection and adds only what the set accepts: 9 additions, 12 entries, and none after unselecting.

The third fault is an asymmetry between the tabs. The sexed branch sets both grids to Multiple, while the conventional branch sets neither. Going back restores Single only on the grid of the active tab. So after select-all on the sexed tab and then back, the conventional grid is still in Multiple although multi-select is over. Nothing in the sexed case needs the other grid changed, because only the sexed rows are added. I set Multiple on the active grid alone, and back then undoes exactly what the click did.

For the conventional tab this means the handler now sets Multiple where it did not before. The mode is probably Multiple already when the button can be clicked, since selecting every row there would make little sense otherwise, and assigning a bindable property the value it already holds does nothing. The other difference between the branches is that only the conventional one refreshes its grid afterwards. I refresh the active grid in both cases, so the sexed grid redraws after a bulk change too.

Most of these differences exist because the handler is written twice, once per tab, and the two copies have drifted. Patching each copy would leave the same trap for next time. I prefer one method that answers which grid is active and one that answers which bulls it displays, with a single body working on both answers. The rule that 1 means sexed and anything else means conventional stays as it is.

To keep the text honest between clicks I use the grid's SelectionChanged event. The alternative is to leave the text alone and have the click work out from the selection what to do. That is smaller, but then a button reading "UnselectAll" would sometimes select, which is worse than being stale. The click should keep doing what the button says, and the text should be made true. So the two text comparisons stay in the handler, and the text is recalculated from the selection instead of being flipped.

The handler is attached at the end of a select-all click, not when multi-select starts. Before the first click the text is the starting "SelectAll", and that only becomes debatable if someone picks every row by hand. In that case a click adds nothing, since all rows are already in the set, and the text turns to "UnselectAll". That is harmless and matches what the button promised. The task asks for the wording to follow the selection once select-all has been used, and this gives exactly that.

Bulk changes need some care. If the grid raises SelectionChanged for each programmatic Add, leaving the handler attached would rebuild the comparison for every one of several hundred bulls. I detach it before the loop, calculate the text once at the end and attach it again. Detaching first also means repeated clicks never stack up several subscriptions, because removing a handler that is not attached is safe in C#.

The text says "UnselectAll" only when at least one bull is displayed and every displayed bull is in the selection. I check for a superset instead of comparing counts, because a count could match by accident if the selection held a row that is no longer displayed. The condition on at least one bull matters because an empty set is contained in everything. Today a click with no bulls flips the text to "UnselectAll" with nothing selected; from now on it stays at "SelectAll".

Leaving multi-select has to clean up as well. Back hides the button but leaves its text alone, so after selecting all and going back, the next round could open on "UnselectAll" unless the code that starts multi-select resets it, which still has to be checked. Setting the text where the button is hidden is correct either way. The handler comes off before the selection mode and selected item are reset, so those resets cannot rewrite the text halfway through.

That part of back also has two near-identical branches. Only the tap handler truly differs between the grids; the row-height handler, the Single mode and the clearing of the selected item are the same. I let it use the same active-grid answer and keep a branch only for the tap handler. The refresh at the end of the method becomes one call and still runs whether multi-select was closed or the page was popped. OnBack_Clicked is also called from the export code of this page, so its name and its lack of parameters stay put, and those calls gain the reset without any change on their side.

The displayed bulls are gathered as a list of plain objects, because that is what the grid's selection holds and it lets one loop serve both tabs. Building that list and a set on each row tap is linear in the number of bulls, which is fine for something that happens at the speed of a finger. Removal still goes bull by bull instead of clearing the selection, so unselect-all touches only the bulls on display, as it does now.

Tests should pin down the cases where old and new differ, on each tab: 3 picked by hand then select-all gives 12 entries and not 15, and a further click gives none; unticking one after select-all brings back "SelectAll", and the next click restores all 12; an empty list leaves the text alone. One more should use select-all on the sexed tab, go back, and check that both grids are in Single mode and the text is "SelectAll". Whether SelectionChanged fires after SelectedItems is already up to date on every platform is worth confirming on a device, since the text depends on that order.

@@ -4,6 +4,8 @@
  * bulls and one for conventional bulls, and the view model's selectedTabView picks between them: 1
  * means sexed and any other value means conventional. GetSelectedBulls collects the selected rows,
  * and the view model turns them into Bull models before they go to the favorites or proposal page.
+ * Once select-all has been used, its button text follows the rows selected on the active tab's grid
+ * until multi-select is left.
  * The isMultiSelectActive flag links back navigation and the action menu. A sort change on either
  * grid is written back onto the matching active filter item.
  */
@@ -30,6 +32,32 @@
 	public partial class BullListView : ContentPage
 	{
 		/// <summary>
+		/// The grid of the active tab: sexed when selectedTabView is 1, otherwise conventional.
+		/// </summary>
+		private SfDataGrid GetActiveGrid()
+		{
+			if (vm.selectedTabView == 1)
+			{
+				return sfGridSexed;
+			}
+
+			return sfGridConventional;
+		}
+
+		/// <summary>
+		/// The bulls displayed on the active tab, as the plain objects the grid selection holds.
+		/// </summary>
+		private List<object> GetActiveDisplayBulls()
+		{
+			if (vm.selectedTabView == 1)
+			{
+				return vm.DisplayBullsSexed.Cast<object>().ToList();
+			}
+
+			return vm.DisplayBullsConventional.Cast<object>().ToList();
+		}
+
+		/// <summary>
 		/// Flips the enabled state of both tabs' box views, labels and content views together,
 		/// using the conventional label as the reference. Calls must come in pairs: one call
 		/// disables all six controls and the next call enables them again.
@@ -73,23 +101,23 @@
 
 					// Only the grid of the active tab is switched back to single selection. It
 					// gets its tap and row-height handlers reattached and its selected item
-					// cleared.
-					if (vm.selectedTabView == 1)
-					{
-						sfGridSexed.GridTapped += sfGridSexed_GridTapped;
-						sfGridSexed.QueryRowHeight += DataGrid_QueryRowHeight;
-
-						sfGridSexed.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single;
-						sfGridSexed.ClearValue(SfDataGrid.SelectedItemProperty);
+					// cleared. The select-all text stops following it first, so that these
+					// resets do not change the text.
+					var grid = GetActiveGrid();
+					grid.SelectionChanged -= SelectAllGrid_SelectionChanged;
+
+					if (grid == sfGridSexed)
+					{
+						grid.GridTapped += sfGridSexed_GridTapped;
 					}
 					else
 					{
-						sfGridConventional.GridTapped += sfGridConventional_GridTapped;
-						sfGridConventional.QueryRowHeight += DataGrid_QueryRowHeight;
-
-						sfGridConventional.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single;
-						sfGridConventional.ClearValue(SfDataGrid.SelectedItemProperty);
-					}
+						grid.GridTapped += sfGridConventional_GridTapped;
+					}
+					grid.QueryRowHeight += DataGrid_QueryRowHeight;
+
+					grid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single;
+					grid.ClearValue(SfDataGrid.SelectedItemProperty);
 
 					// After a direct search, filtering stays as it was. Otherwise filtering is
 					// allowed again and the filter panel is hidden.
@@ -99,7 +127,9 @@
 						vm.IsFiltersVisible = false;
 					}
 
+					// The next round of multi-select starts by offering to select all.
 					btnSelectAll.IsVisible = false;
+					btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
 
 					// UWP and Android/iOS use separate multi-select buttons, and only UWP resets
 					// the select-bulls row to a height of 60.
@@ -139,14 +169,7 @@
 
 				// This runs on both branches, so the active grid is refreshed whether multi-select
 				// was closed or the page was popped.
-				if (this.vm.selectedTabView == 1)
-				{
-					sfGridSexed.Refresh();
-				}
-				else
-				{
-					sfGridConventional.Refresh();
-				}
+				GetActiveGrid().Refresh();
 			}
 			catch (Exception ex)
 			{
@@ -155,57 +178,64 @@
 		}
 
 		/// <summary>
-		/// The button's translated text serves as the toggle state. For example, with the text
-		/// "SelectAll" and 12 sexed bulls shown, all 12 are added to the selection and the text
-		/// becomes "UnselectAll". The next click removes them and sets the text back.
+		/// The button's translated text decides what a click does. For example, with the text
+		/// "SelectAll", 12 bulls shown and 3 of them already selected, the other 9 are added and
+		/// the text becomes "UnselectAll". Unticking one of them sets the text back.
 		/// </summary>
 		void btnSelectAll_Clicked(object sender, System.EventArgs e)
 		{
-			if (vm.selectedTabView == 1)
-			{
-				// Both grids are set to allow multiple selection here so that adding every row
-				// keeps all of them selected.
-				sfGridSexed.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
-				sfGridConventional.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
-
-				if (btnSelectAll.Text == TranslationHelper.Translate("SelectAll"))
-				{
-					for (int i = 0; i < vm.DisplayBullsSexed.Count; i++)
-					{
-						sfGridSexed.SelectedItems.Add(vm.DisplayBullsSexed[i]);
-					}
-					btnSelectAll.Text = TranslationHelper.Translate("UnselectAll");
-				}
-				else if (btnSelectAll.Text == TranslationHelper.Translate("UnselectAll"))
-				{
-					for (int i = 0; i < vm.DisplayBullsSexed.Count; i++)
-					{
-						sfGridSexed.SelectedItems.Remove(vm.DisplayBullsSexed[i]);
-					}
-					btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
-				}
-			}
-			else
-			{
-				if (btnSelectAll.Text == TranslationHelper.Translate("SelectAll"))
-				{
-					for (int i = 0; i < vm.DisplayBullsConventional.Count; i++)
-					{
-						sfGridConventional.SelectedItems.Add(vm.DisplayBullsConventional[i]);
-					}
-					btnSelectAll.Text = TranslationHelper.Translate("UnselectAll");
-				}
-				else if (btnSelectAll.Text == TranslationHelper.Translate("UnselectAll"))
-				{
-					for (int i = 0; i < vm.DisplayBullsConventional.Count; i++)
-					{
-						sfGridConventional.SelectedItems.Remove(vm.DisplayBullsConventional[i]);
-					}
-					btnSelectAll.Text = TranslationHelper.Translate("SelectAll");
-				}
-				// Only the conventional branch refreshes its grid after the selection changes.
-				sfGridConventional.Refresh();
-			}
+			var grid = GetActiveGrid();
+			var displayedBulls = GetActiveDisplayBulls();
+
+			// Only the active grid is set to allow multiple selection, because leaving
+			// multi-select switches only that grid back.
+			grid.SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Multiple;
+
+			// The text is worked out once after all rows have changed, not after each row.
+			grid.SelectionChanged -= SelectAllGrid_SelectionChanged;
+
+			if (btnSelectAll.Text == TranslationHelper.Translate("SelectAll"))
+			{
+				// Bulls that are already selected are skipped so that none is selected twice.
+				var selectedItems = new HashSet<object>(grid.SelectedItems);
+				foreach (var bull in displayedBulls)
+				{
+					if (selectedItems.Add(bull))
+					{
+						grid.SelectedItems.Add(bull);
+					}
+				}
+			}
+			else if (btnSelectAll.Text == TranslationHelper.Translate("UnselectAll"))
+			{
+				foreach (var bull in displayedBulls)
+				{
+					grid.SelectedItems.Remove(bull);
+				}
+			}
+
+			UpdateSelectAllText();
+			grid.SelectionChanged += SelectAllGrid_SelectionChanged;
+
+			grid.Refresh();
+		}
+
+		void SelectAllGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+		{
+			UpdateSelectAllText();
+		}
+
+		/// <summary>
+		/// Offers "UnselectAll" only when bulls are displayed on the active tab and every one of
+		/// them is selected. In all other cases the button offers "SelectAll".
+		/// </summary>
+		private void UpdateSelectAllText()
+		{
+			var displayedBulls = GetActiveDisplayBulls();
+			var selectedItems = new HashSet<object>(GetActiveGrid().SelectedItems);
+			var areAllSelected = displayedBulls.Count > 0 && selectedItems.IsSupersetOf(displayedBulls);
+
+			btnSelectAll.Text = TranslationHelper.Translate(areAllSelected ? "UnselectAll" : "SelectAll");
 		}
 
 		async void OnFavorite_Clicked()
